A single OCSP request can carry its own extensions, but the class makes them awkward to work with. The only way to find out whether a request has any is to read Extensions, and that creates a collection on a request that had none. Extensions also cannot be supplied when the request is created, only put in afterwards through the property. Callers should be able to ask whether a request has extensions without altering its state, and to hand over a ready collection at construction. Existing construction and the encoded output must stay as they are.

The Extensions getter returns requestExtensions when it is set and otherwise stores and returns the result of OcspExtensionCollection.Create(). That suits a caller who is about to add something, but it is the wrong tool for a caller who only wants to know whether anything is there. The comment in the getter already concedes the side effect and explains why it is harmless for the encoding: an empty collection is left out. It is harmless, yet a plain question still writes to a field.

The answer to that question already exists inside the class. Encode tests whether requestExtensions is null or has a Count of zero, and writes only the certificate ID in that case. So the rule for having extensions is settled; it is just locked inside the serializer. I want to expose it as a boolean property, HasExtensions, defined as requestExtensions != null && requestExtensions.Count > 0, and let Encode ask the property. Then what a caller is told and what gets written rest on one rule and cannot drift apart.

The second half of the need is construction. The public constructor takes only an OcspCertId, so a request with extensions has to be built first and then filled through the lazily created collection. Someone who already holds an OcspExtensionCollection has no direct way to attach it, since Extensions has no setter. A second constructor taking the certificate ID and the collection closes that gap. I prefer it to a setter, because a setter would let the collection be swapped at any time, which is more freedom than this need calls for.

The existing constructor becomes a call to the new one with null for the extensions. The rest of the program creates requests with new OcspSingleRequest(item) while filling a request list, and that call still binds to the one-argument form and leaves requestExtensions null, just as it does now. The certificate ID is still not checked for null at construction, and the comment saying that only parsing enforces it moves along with the assignment it describes.

Null for the extensions has to be legal, because null is already how this class represents a request without any. It leaves the field unset, so a later read of Extensions creates a collection as before. An empty collection is legal too, and counts as having no extensions. I keep the reference instead of copying: the class holds a live collection that callers reach through Extensions, and a copy would need collection operations whose behaviour I would first have to check. The parameter documentation should say so, since a collection given to two requests is then shared by both.

Take a request built from a certificate ID alone. Today, checking it means evaluating Extensions.Count, which gives 0 but leaves a fresh collection in requestExtensions. With the new property the answer is false and the field stays null. In Encode, a null field makes the present condition true, and !HasExtensions is true as well, so only the certificate ID is written either way.

Now take a collection holding one extension. Today it cannot be passed in at all. With the new constructor, HasExtensions is true, Extensions returns that same instance, and Encode skips the branch that writes the certificate ID alone. With a Count of 0 the present condition is true and so is the negated property. Since a count is never negative, the two conditions agree in every case.

Tests should pin down that HasExtensions is false for a new request, stays false after Extensions has been read, and turns true once an extension is added. They should also check that the collection passed at construction is the instance that Extensions returns, and that null is accepted there. The encoding deserves a comparison too: a request built with one argument, one given null and one given an empty collection should all produce identical bytes. The documentation of Extensions should point readers to the new property, so that the side effect is no longer something they discover by reading the getter.

@@ -27,6 +27,10 @@
 		/// <value>
 		/// The single request's extensions.
 		/// </value>
+		/// <remarks>
+		/// Reading this property creates an empty collection if there is none yet.
+		/// Use <see cref="HasExtensions"/> to find out whether the request has any extensions.
+		/// </remarks>
 		public OcspExtensionCollection Extensions
 		{
 			get
@@ -36,6 +40,20 @@
 				// this property does not change the encoding.
 				return requestExtensions = OcspExtensionCollection.Create();
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the single request has at least one extension.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if there is at least one extension; <c>false</c> if there is none.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="Extensions"/>, this property never creates the collection.
+		/// </remarks>
+		public bool HasExtensions
+		{
+			get { return requestExtensions != null && requestExtensions.Count > 0; }
 		}
 
 
@@ -48,9 +66,24 @@
 		/// </summary>
 		/// <param name="certId">The certificate ID.</param>
 		public OcspSingleRequest(OcspCertId certId)
+			: this(certId, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OcspSingleRequest"/> class with the given extensions.
+		/// </summary>
+		/// <param name="certId">The certificate ID.</param>
+		/// <param name="extensions">
+		/// The single request's extensions, or <c>null</c> if there are none.
+		/// The collection is not copied, so later changes to it affect this request.
+		/// </param>
+		public OcspSingleRequest(OcspCertId certId, OcspExtensionCollection extensions)
 		{
 			// Not checked for null here. Only parsing enforces that a CertId is present.
 			requestCertId = certId;
+			// Null is fine. The Extensions property then creates the collection on first access.
+			requestExtensions = extensions;
 		}
 
 
@@ -94,7 +127,7 @@
 		void obdevio.IDerSerializable.Encode(obdevio.DerSerializer serializer)
 		{
 			// Extensions are written only when there is at least one.
-			if (requestExtensions == null || requestExtensions.Count == 0)
+			if (!HasExtensions)
 			{
 				serializer.WriteAll(requestCertId);
 			}
